The list never brings a newly added item into view. An item added at the bottom of a long list, or at the top while the list is scrolled down, lands off screen, and the user has to scroll to find it. Callers should be able to turn on scrolling new items into view, and to show any given item on demand. The default behaviour stays as it is.

Today `Add` and `AddToTop` put the control into `myControls` and `myStack`, scale it and call `LayoutItems`. That stacks every item at its running `top` inside `myStack` and fits the scroll bar to the total height. Neither method touches the scroll position. `ScrollValue` is only re-clamped, so whatever was in view stays in view and the new item may be hidden. The class already offers line and page scrolling (`ScrollUpOne` and its siblings), but nothing that says "show this item". Callers such as the query panes that add result details would have to work out pixel offsets themselves.

I want a public way to reveal one item, plus an opt-in switch that the two add methods honour. The switch has to default to off. The query details pane calls `Add` and `AddToTop` today and must keep its current scrolling behaviour. Forcing a scroll on every add would change what those callers see. The reveal logic rests on what `LayoutItems` already establishes: after layout, each item's `Top` and `Bottom` are its offsets inside `myStack`, and the scroll value is the offset of the viewport's top edge. So the new method compares the item's span with `ScrollValue` and the viewport's client height. If the item starts above the view, or is at least as tall as the view, it scrolls to the item's top. If the item ends below the view, it scrolls so its bottom meets the view's bottom. Otherwise it does nothing. The method always goes through the `ScrollValue` setter, so the existing clamping to `Minimum` and `MaxScrollValue` keeps the scroll bar's `Value` legal and moves `myStack.Top` with it.

Here is an example. The viewport is 100 pixels high and holds three items of height 40 at 0–40, 40–80 and 80–120. A fourth item is added at the bottom while the list is at 0. Under the present lines `ScrollValue` stays 0 and the new item, spanning 120–160, is out of sight. With the switch on, layout sets `Maximum` to 159 and `LargeChange` to 100, so `MaxScrollValue` is 60. The item's bottom of 160 exceeds 0 + 100, so the scroll value becomes 160 − 100 = 60, exactly the limit, and the item sits at the bottom edge. If instead the list is scrolled to 60 and an item is added to the top, that item's `Top` is 0, which is below the current value, so the list scrolls back to 0.

Edge cases follow from the same logic. A control that is not in the list is ignored rather than measured. An item taller than the view is aligned to its top, so its beginning is readable. When the viewport has no height yet, the "at least as tall" branch scrolls to the item's top, and the clamp keeps that inside the legal range.

The switch needs a backing field next to the other private state, in the file's existing style. Tests should pin down three things: adding with the switch off leaves `ScrollValue` untouched; adding at the bottom with it on yields the maximum scroll value as in the example; and revealing an item already fully visible leaves the value unchanged.

@@ -19,6 +19,8 @@
         private ArrayList myControls;
         // How much the list was scaled with its form (to the form's font): items added later are scaled so too.
         private SizeF myScale = new SizeF(1F, 1F);
+        // Whether an item just added is scrolled into view.
+        private bool myScrollToNewItems = false;
         #endregion
 
         /// <summary>How the list changed (the query pane's details list reports it).</summary>
@@ -61,6 +63,13 @@
             }
         }
 
+        /// <summary>Whether Add and AddToTop scroll the new item into view (off by default).</summary>
+        public bool ScrollToNewItems
+        {
+            get { return myScrollToNewItems; }
+            set { myScrollToNewItems = value; }
+        }
+
         private int MaxScrollValue
         {
             get { return Math.Max(0, myScrollBar.Maximum - myScrollBar.LargeChange + 1); }
@@ -75,6 +84,10 @@
             myStack.Controls.Add(control);
             control.Scale(myScale);
             LayoutItems();
+            if (myScrollToNewItems)
+            {
+                EnsureVisible(control);
+            }
         }
 
         /// <summary>Adds the control at the top of the list.</summary>
@@ -84,6 +97,28 @@
             myStack.Controls.Add(control);
             control.Scale(myScale);
             LayoutItems();
+            if (myScrollToNewItems)
+            {
+                EnsureVisible(control);
+            }
+        }
+
+        /// <summary>Scrolls as little as needed to show the item (its top, if it is taller than the list).</summary>
+        public void EnsureVisible(Control control)
+        {
+            if (!myControls.Contains(control))
+            {
+                return;
+            }
+            int viewHeight = myViewport.ClientSize.Height;
+            if (control.Top < ScrollValue || control.Height >= viewHeight)
+            {
+                ScrollValue = control.Top;
+            }
+            else if (control.Bottom > ScrollValue + viewHeight)
+            {
+                ScrollValue = control.Bottom - viewHeight;
+            }
         }
 
         public void Remove(Control control)
